The walk over nested actions in `MobileFormDesktopActions` repeats the same "cast, check, recurse into the children, re-yield each one" block three times, once for each container kind. Each new container type means copying that block again, and the rule that decides which action types hold nested actions is spread across the loop body. I want the container rule kept in one place and the recursion written only once. `ShouldSkip` and `ShouldSkipControl` must return exactly what they return today for every action tree, including null lists, null entries and actions that match more than one container kind.

Today `Flatten` iterates the given actions, skips nulls and yields each action before its children. It then runs three nearly identical blocks. Each one casts the action to `ActionListMetadata`, `SelectDictionaryActionMetadata` or `ServiceActionMetadata`, calls `Flatten` on that type's nested list, and re-yields every child. The only real difference between them is where the nested list comes from: `Actions` for the first two, `GetChildren<ActionMetadata>()` for the service action. The recursion and the re-yield loop are copied each time. So the answer to "which actions contain other actions" is buried in the traversal, and a fourth container kind would need a fourth copy.

My plan is to move that question into its own private iterator. It takes an action and yields the nested lists it owns: `actionList.Actions`, then `selectDictionary.Actions`, then `serviceAction.GetChildren<ActionMetadata>()`, each only when the cast succeeds. `Flatten` then holds a single nested loop. For every list the helper yields, it recurses with `Flatten(nested)` and re-yields the children.

The code suggests a simpler shape: a helper that returns a single list, or null, with an early return on the first matching cast. I reject it because it would quietly change behaviour. The three checks today are independent `if`s, not an `else if` chain. An action that is, say, both an `ActionListMetadata` and a `ServiceActionMetadata` through inheritance currently has its `Actions` walked and then its `GetChildren` result walked. A first-match helper would drop the second list. A desktop action that appears only among the child objects would then stop causing a skip. Yielding a sequence of lists keeps every independent check and keeps their order.

The edge cases carry over without extra code. A container whose `Actions` is null still reaches `Flatten(null)`, which iterates `Enumerable.Empty<ActionMetadata>()`, so it gives nothing and does not throw. Null entries are still skipped in the outer loop before the helper ever sees them, so the helper never receives null. The parent is still yielded before the helper runs, so `Any(IsDesktopOnly)` still stops on a desktop container without looking at its children. Because the helper is an iterator, `GetChildren<ActionMetadata>()` is called only when enumeration reaches the service-action step, as it is now inside the `Flatten` iterator. If `Any` stops early, the call never happens.

Two examples. Take an `ActionListMetadata` whose `Actions` hold a `SelectDictionaryActionMetadata`, whose own `Actions` hold a `LoadExcelDataActionMetadata`. Today `Flatten` yields the list, then the select action, then the Excel action, and `ShouldSkip` returns true. With the helper, the list yields one nested list, the select action yields one nested list, and the sequence and the result are the same. Now take a `ServiceActionMetadata` whose children contain only a plain action. The old code yields the service action and the plain action, and `ShouldSkip` returns false. The new code yields the same two and also returns false.

The comments go where the logic goes. "Three container kinds are descended into; nested actions in any other action type are not checked" now describes the helper, so it moves there. I add a note that each kind is tested on its own. The remark about service actions having no `Actions` property stays next to the `GetChildren` call. `Flatten` gets a short comment that a null nested list is handled by the recursive call, because that is no longer obvious once the lists come from another method.

Nothing public changes. `IsDesktopOnly`, `ShouldSkip` and `ShouldSkipControl` keep their signatures and bodies. `Flatten` stays private with the same signature, and the helper is private too. The helper returns `IEnumerable<IEnumerable<ActionMetadata>>`, which needs only `System.Collections.Generic`, already imported. `GetChildren<ActionMetadata>()` is called exactly as before, so it adds no new dependency.

Tests should fix the traversal rather than the structure. A desktop action nested two levels deep inside mixed containers gives true. A container with null `Actions` gives false and does not throw. Null entries in a list are ignored. A desktop action found only through a service action's children gives true. If the class hierarchy allows it, an action that matches two container kinds should have both nested lists searched, so that the independent-check behaviour stays guarded.

@@ -55,6 +55,31 @@
         }
 
         /// <summary>
+        /// Списки вложенных действий для контейнерных типов действий.
+        /// </summary>
+        private static IEnumerable<IEnumerable<ActionMetadata>> GetNestedActionLists(ActionMetadata action)
+        {
+            // Three container kinds are descended into; nested actions in any other action type
+            // are not checked. Each kind is tested on its own, so an action matching several of
+            // them contributes every list, in this order.
+            var actionList = action as ActionListMetadata;
+            if (actionList != null)
+                yield return actionList.Actions;
+
+            var selectDictionary = action as SelectDictionaryActionMetadata;
+            if (selectDictionary != null)
+                yield return selectDictionary.Actions;
+
+            var serviceAction = action as ServiceActionMetadata;
+            if (serviceAction != null)
+            {
+                // Service actions expose no Actions property, so their nested actions are
+                // taken from their child objects.
+                yield return serviceAction.GetChildren<ActionMetadata>();
+            }
+        }
+
+        /// <summary>
         /// Обходит действия вместе с вложенными в них действиями.
         /// </summary>
         private static IEnumerable<ActionMetadata> Flatten(IEnumerable<ActionMetadata> actions)
@@ -70,28 +95,10 @@
                 // without walking into it.
                 yield return action;
 
-                var actionList = action as ActionListMetadata;
-                if (actionList != null)
+                // A null nested list is treated as empty by the recursive call.
+                foreach (IEnumerable<ActionMetadata> nested in GetNestedActionLists(action))
                 {
-                    // Three container kinds are descended into; nested actions in any other action
-                    // type are not checked.
-                    foreach (ActionMetadata child in Flatten(actionList.Actions))
-                        yield return child;
-                }
-
-                var selectDictionary = action as SelectDictionaryActionMetadata;
-                if (selectDictionary != null)
-                {
-                    foreach (ActionMetadata child in Flatten(selectDictionary.Actions))
-                        yield return child;
-                }
-
-                var serviceAction = action as ServiceActionMetadata;
-                if (serviceAction != null)
-                {
-                    // Service actions expose no Actions property, so their nested actions are
-                    // taken from their child objects.
-                    foreach (ActionMetadata child in Flatten(serviceAction.GetChildren<ActionMetadata>()))
+                    foreach (ActionMetadata child in Flatten(nested))
                         yield return child;
                 }
             }
